The update panel's patience is fixed in code: how long the old app may take to exit, how long a missing updater is waited for, how long the restarted app has to show itself, how long the final state stays up, and the three-minute overall cap. A slow machine or large release can hit that cap mid-install. Whoever creates the tracker should be able to choose these durations, all fixed from creation onward. Existing callers must see identical behaviour and reason texts. Close and fallback reasons must state the duration actually used, and unusable values must be refused immediately.

The tracker decides when the panel moves on and when it leaves, and every time limit in those decisions compares elapsed time with a static readonly TimeSpan. There are six: 60 seconds for the app to exit, 10 seconds of updater grace, 30 seconds for the restarted app, two holds of 0.9 and 1.5 seconds, and a 3 minute hard cap. Because they are static and private, whoever constructs the tracker gets these figures and nothing else. The constructor takes only a target version and a restart flag.

The cap is where this hurts most. Its check compares only elapsed time with HardCap and closes with whatever phase the tracker is in. It does not ask whether work is still going on. A large release on a slow disk can be installing perfectly well at the three minute mark, and the panel leaves anyway. The other limits have a milder version of the same problem: an app that needs more than a minute to shut down is reported as not having exited.

I could raise the constants, but that only moves the problem. A longer cap for everybody means that a truly stuck update keeps the panel up longer on every machine. I could also make the cap depend on whether bytes are still arriving, but that introduces a second judgement about what counts as progress, and it does nothing for the exit limit or the starting fallback. Letting the creator choose the durations solves the whole family, and leaves the state machine's order of checks alone.

For the shape, I prefer a small settings object over six optional constructor parameters. Six adjacent TimeSpan arguments are easy to swap by mistake, and a swapped grace and fallback would compile happily. The snapshot type already uses plain public fields, so an ApplyLimits class with public fields and initial values fits the file's habits. A caller sets the one field that matters and leaves the rest at today's numbers.

The existing two-argument constructor stays and delegates to a new three-argument one with a fresh ApplyLimits. That is better than adding an optional parameter to the current signature, since already compiled callers keep binding to the same constructor. Snapshots still carry the same information; the watcher's Observe method, which takes an elapsed time and a flag and returns an ApplySnapshot, needs no change for this.

The object is mutable, so the tracker should not keep a reference to it. If it did, somebody could change HardCap halfway through an update, or reuse one object for two trackers and alter both. The constructor therefore copies the six values into readonly fields. The comparisons then read those fields, and a tracker's timing is settled for its whole life, which also keeps runs with synthetic time predictable.

Two reason strings need care. The cap closes with the literal "cap: 3 min" and the starting step reports the literal "starting fallback: 30s". Once the durations can vary, those literals would be wrong for any other choice. I derive them from the value in force with one helper: whole minutes are written as a number followed by " min", anything else as seconds followed by "s". That reproduces both current texts exactly for the default values.

The helper formats with the invariant culture, because a fallback of 2.5 seconds should read "2.5s" everywhere and not pick up a decimal comma on some machines. This is the only thing that needs System.Globalization. A side effect of the shared rule is that a fallback of exactly 60 seconds reads "1 min" and not "60s"; it is still accurate, and one rule for both messages is easier to remember than two.

Take a tracker that is still installing when a snapshot arrives with Elapsed at 180 seconds. Under the present lines 180 seconds is at least HardCap, so it closes with "cap: 3 min". With HardCap set to 10 minutes, the new comparison is 180 against 600, the check does not fire, and the tick goes on to the ordinary steps. If the update is still unfinished at 600 seconds, it closes with "cap: 10 min". With no limits supplied, the 180 second snapshot closes exactly as it does today.

Now take a shorter choice, a cap of 90 seconds with the rest left alone. At present there is no way to ask for it. Under the new lines a tracker not yet closed at Elapsed 90 seconds closes with "cap: 90s", because 90 seconds is not a whole number of minutes. The comparison stays greater-than-or-equal, so a snapshot at exactly the limit closes and one just below it does not, which is the same edge as now.

Bad values deserve a refusal at construction and not odd behaviour later. A zero updater grace would let an updater that simply has not started yet count as finished on the very tick the app exits. A zero cap would close the panel on the first call. So the exit limit, grace, fallback and cap must be positive. The two holds may be zero, since leaving straight after the updated state is a sensible wish, but a negative hold is refused. A null settings object is refused as well, because the two-argument constructor already expresses the wish for defaults.

There is one relation between values worth checking. The exit limit and the hard cap are both measured from the dialog's start, and the cap is tested first. An exit limit equal to or above the cap could never produce its own message, so that pair is rejected. A cap of 45 seconds with the default 60 second exit limit therefore throws, and the caller has to lower both. The grace, fallback and holds start counting from later moments, so I do not compare them with the cap; it simply cuts them short if it comes first, and the field's comment says so.

One comment becomes untrue and has to follow. The remark beside the updater grace says that an updater never seen running is taken as finished once 10 s have passed. That figure turns into a default, so the comment should speak of the grace itself. The descriptions of the individual durations move onto the public fields, where a person choosing a value will read them, including the moment from which each one counts.

Tests should pin the defaults first: the two-argument constructor closes at 180 seconds with "cap: 3 min", and a restart whose app never shows reports "starting fallback: 30s" 30 seconds after entering that phase. Then each custom value should be probed just below and exactly at its limit, with both the restart and plain holds covered. I would add a case that changes the settings object after construction and sees no effect, one with a fractional fallback under a comma-decimal culture, and one for each refusal: null, zero grace, negative hold, and an exit limit equal to the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace torlaNor
 {
@@ -26,6 +27,72 @@
     }
 
     /// <summary>
+    /// How long the tracker waits at each step. The initial values are the normal ones; set only
+    /// what should differ. The tracker copies them when it is constructed, so changing this
+    /// object afterwards does not affect it.
+    /// </summary>
+    public sealed class ApplyLimits
+    {
+        /// <summary>How long the old app gets to exit, from the dialog's start. Below HardCap.</summary>
+        public TimeSpan AppExitLimit = TimeSpan.FromSeconds(60);
+        /// <summary>How long an updater never seen running is waited for, from the app's exit.</summary>
+        public TimeSpan UpdaterGrace = TimeSpan.FromSeconds(10);
+        /// <summary>How long the restarted app gets to report itself shown.</summary>
+        public TimeSpan StartingFallback = TimeSpan.FromSeconds(30);
+        /// <summary>How long the updated state stays up after a restart; zero is allowed.</summary>
+        public TimeSpan UpdatedHoldRestart = TimeSpan.FromSeconds(0.9);
+        /// <summary>How long the updated state stays up without a restart; zero is allowed.</summary>
+        public TimeSpan UpdatedHoldPlain = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// When the dialog leaves at the latest, from its start. It cuts short whatever the other
+        /// limits still have left.
+        /// </summary>
+        public TimeSpan HardCap = TimeSpan.FromMinutes(3);
+
+        /// <summary>Throws when a value could not work as a limit.</summary>
+        internal void Validate()
+        {
+            RequirePositive(AppExitLimit, nameof(AppExitLimit));
+            RequirePositive(UpdaterGrace, nameof(UpdaterGrace));
+            RequirePositive(StartingFallback, nameof(StartingFallback));
+            RequirePositive(HardCap, nameof(HardCap));
+            RequireNotNegative(UpdatedHoldRestart, nameof(UpdatedHoldRestart));
+            RequireNotNegative(UpdatedHoldPlain, nameof(UpdatedHoldPlain));
+
+            // Both run from the dialog's start and the cap is tested first, so an exit limit at
+            // or past the cap could never be reached.
+            if (AppExitLimit >= HardCap)
+                throw new ArgumentException("AppExitLimit must be shorter than HardCap.");
+        }
+
+        /// <summary>
+        /// A limit as the reasons spell it: "3 min" for whole minutes, otherwise seconds as "30s".
+        /// </summary>
+        internal static string Describe(TimeSpan limit)
+        {
+            if (limit.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                long minutes = limit.Ticks / TimeSpan.TicksPerMinute;
+                return minutes.ToString(CultureInfo.InvariantCulture) + " min";
+            }
+
+            return limit.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + "s";
+        }
+
+        static void RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be positive.");
+        }
+
+        static void RequireNotNegative(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+        }
+    }
+
+    /// <summary>
     /// What the panel is showing and whether it should leave. Call Next every tick; the tracker
     /// walks one state machine internally and its result is the state after the tick.
     /// Deliberately WinForms-free so the harness drives it with synthetic time and snapshots.
@@ -37,14 +104,13 @@
     /// </summary>
     public sealed class ApplyTracker
     {
-        static readonly TimeSpan AppExitLimit = TimeSpan.FromSeconds(60);
-        static readonly TimeSpan UpdaterGrace = TimeSpan.FromSeconds(10);
-        // How long the restarted app gets to report itself shown.
-        static readonly TimeSpan StartingFallback = TimeSpan.FromSeconds(30);
-        static readonly TimeSpan UpdatedHoldRestart = TimeSpan.FromSeconds(0.9);
-        static readonly TimeSpan UpdatedHoldPlain = TimeSpan.FromSeconds(1.5);
-
-        static readonly TimeSpan HardCap = TimeSpan.FromMinutes(3);
+        // Copied from the ApplyLimits given at construction; see there for what each one bounds.
+        readonly TimeSpan _appExitLimit;
+        readonly TimeSpan _updaterGrace;
+        readonly TimeSpan _startingFallback;
+        readonly TimeSpan _updatedHoldRestart;
+        readonly TimeSpan _updatedHoldPlain;
+        readonly TimeSpan _hardCap;
 
         const int PercentCap = 93;
 
@@ -74,10 +140,28 @@
         TimeSpan? _enteredStartingAt;
         TimeSpan? _enteredUpdatedAt;
 
+        /// <summary>A tracker with the normal limits.</summary>
         public ApplyTracker(string targetVersion, bool restart)
-        {
+            : this(targetVersion, restart, new ApplyLimits())
+        {
+        }
+
+        /// <summary>A tracker that waits as long as the given limits say.</summary>
+        public ApplyTracker(string targetVersion, bool restart, ApplyLimits limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+            limits.Validate();
+
             _targetVersion = (targetVersion ?? "").Trim();
             _restart = restart;
+
+            _appExitLimit = limits.AppExitLimit;
+            _updaterGrace = limits.UpdaterGrace;
+            _startingFallback = limits.StartingFallback;
+            _updatedHoldRestart = limits.UpdatedHoldRestart;
+            _updatedHoldPlain = limits.UpdatedHoldPlain;
+            _hardCap = limits.HardCap;
         }
 
         /// <summary>
@@ -103,10 +187,10 @@
 
             // The hard cap applies in every phase; it also bounds the wait for this update's
             // version, which is asked for but never guaranteed to arrive.
-            if (s.Elapsed >= HardCap)
+            if (s.Elapsed >= _hardCap)
             {
                 // The reason for a hard-cap close keeps whatever phase the tracker was in.
-                Close(_phase, "cap: 3 min");
+                Close(_phase, "cap: " + ApplyLimits.Describe(_hardCap));
                 return _closedView;
             }
 
@@ -156,7 +240,7 @@
                         reason = "installing";
                         return true;
                     }
-                    if (s.Elapsed >= AppExitLimit)
+                    if (s.Elapsed >= _appExitLimit)
                     {
                         Close(DialogPhase.Waiting, "app did not exit");
                         return true;
@@ -186,9 +270,11 @@
                 case DialogPhase.Starting:
                     // The app's first show or the fallback, whichever comes first.
                     if (_appShownSeen
-                        || s.Elapsed - _enteredStartingAt.Value >= StartingFallback)
-                    {
-                        reason = _appShownSeen ? "app shown" : "starting fallback: 30s";
+                        || s.Elapsed - _enteredStartingAt.Value >= _startingFallback)
+                    {
+                        reason = _appShownSeen
+                            ? "app shown"
+                            : "starting fallback: " + ApplyLimits.Describe(_startingFallback);
                         _phase = DialogPhase.Updated;
                         _enteredUpdatedAt = s.Elapsed;
                         return true;
@@ -196,7 +282,7 @@
                     return false;
 
                 case DialogPhase.Updated:
-                    TimeSpan hold = _restart ? UpdatedHoldRestart : UpdatedHoldPlain;
+                    TimeSpan hold = _restart ? _updatedHoldRestart : _updatedHoldPlain;
                     if (s.Elapsed - _enteredUpdatedAt.Value >= hold)
                     {
                         Close(DialogPhase.Updated, "updated: hold elapsed");
@@ -231,9 +317,9 @@
 
             if (!_finishedJudged)
             {
-                bool graceElapsed = s.Elapsed - _appExitedAt.Value >= UpdaterGrace;
-
-                // An updater never seen running is still taken as finished once 10 s have passed
+                bool graceElapsed = s.Elapsed - _appExitedAt.Value >= _updaterGrace;
+
+                // An updater never seen running is still taken as finished once the grace has passed
                 // since the app exited, so a missed one does not stall the dialog.
                 if (!s.UpdaterRunning && (_updaterSeenRunning || graceElapsed))
                 {
